When the recurrence editor opens an item that has no rule yet, it leaves every control as it was, so the panel shows whatever the previous item used, or the raw form defaults on first use. A new weekly rule starts with no day ticked, and the monthly pattern does not match the item's date. The editor should start a new rule from clean defaults that follow the item's own start date: its weekday ticked, and the monthly pattern set to that weekday's occurrence in the month. Callers should be able to choose which frequency a new rule starts with.

Today `DisplayEditor` stores the item, makes the panel visible and calls `RecurrencyToForm` only when `freq.Length > 0`. Its own summary admits the other case: an item with an empty rule shows the form with whatever values the controls already hold. Those values come from the last `RecurrencyToForm` call or from what the user last clicked. PopupDetail makes a fresh `InternalRecurrency` for its item. But nothing stops a host from keeping one panel and calling `DisplayEditor` for several items, and then the second item inherits the first item's frequency, interval, end option and weekday ticks. Even on a fresh panel, nothing ties the controls to the item: a weekly rule starts with all seven boxes cleared, so pressing OK straight away composes a weekly rule whose Days is just "none".

What I want is one method that writes a full set of defaults into every control `FormToRecurrency` reads, derived from the item's `StartTime`. `DisplayEditor` calls it in the empty-rule branch. Existing rules keep going through `RecurrencyToForm` unchanged, so nothing about editing a stored rule moves.

The frequency is the one default that is a genuine choice, so I expose it as a public property, `NewRuleFrequency`, defaulting to Weekly. Weekly is where starting from the item's weekday pays off most. To select it I need the same lookup `RecurrencyToForm` already does: compare the enum name against each FrequencyBox item's text, ignoring case, and keep the previous selection when nothing matches. Rather than copy that loop, I move it into a private `SelectFrequency(RecurrencyFrequency)` and call it from both places. In `RecurrencyToForm` this is a pure move; the loop body is the same except that the enum value arrives as a parameter. A `NewRuleFrequency` with no matching item, for example None if the box has no such entry, behaves exactly as an unmatched stored rule does today.

The other defaults are plain. Interval "1". The no-end option is checked. RepeatCountBox gets "10", the same fallback `RecurrencyToForm` uses. The daily section gets the other daily option, so a daily rule means every n days and not weekdays only. The monthly section gets the no-days option. For the until date I use the start's date rather than today. The item may be in the future, and an until date before the first occurrence is a worse starting value than one on it. The until option is not checked, so this only shapes what the user sees on switching to it. The Loaded handler still sets today when the control first loads, but `DisplayEditor` is normally called after construction and before or after Loaded. That ordering still needs checking per host, so the reset writes the date itself.

Weekly ticks follow `FormToRecurrency`'s numbering: WeeklyDay1Check is Monday through WeeklyDay7Check Sunday. I set each box to whether the start's `DayOfWeek` equals its day. Assigning the bool comparison to `IsChecked` both ticks the one box and clears the other six, which a stale panel needs.

The monthly pattern must line up with what `FormToRecurrency` composes. There, MonthPatternBox items 2 to 8 are mon, tue, wed, thu, fri, sat, sun, and the occurrence number is `MonthDayBox.SelectedIndex + 1`. With `DayOfWeek` numbering Sunday as 0 and Saturday as 6, the pattern index is 8 for Sunday and `(int)day + 1` otherwise, so Monday gives 2 and Saturday 7. The occurrence of a date within its month is `(start.Day - 1) / 7`, zero-based, which is exactly the MonthDayBox index. That value runs from 0 to 4. I do not know how many entries MonthDayBox holds, so I clamp with `Math.Min` against `Items.Count - 1`, and the 29th to 31st fall onto the last entry. If the box holds "last" as its final item, that is the right meaning anyway. This does not select the by-pattern option; it only prepares its values, because the no-days option is the default monthly form.

Take an item starting Wednesday 15 May 2024 on a fresh panel, with the user choosing Weekly and pressing OK at once. Today no box is ticked and `FormToRecurrency` returns a rule with Days "none", which carries no weekday at all. With the reset, `NewRuleFrequency` already selects weekly and WeeklyDay3Check is ticked, so Days becomes "nonewed,". If the user instead switches to monthly by pattern, MonthPatternBox is already at 4 and MonthDayBox at (15 - 1) / 7 = 2. `FormToRecurrency` then computes index 3 and produces Days "wed" with DayNum {0,0,0,3,0,0,0}, the third Wednesday, which matches the date. Today those two boxes hold whatever they held before.

Second case: one panel first shows an item whose rule is daily on weekdays, then an item with no rule starting on a Sunday the 2nd. Today the second item opens as daily with the weekday option still checked. Pressing OK gives it a weekday-only daily rule it never asked for. With the reset it opens weekly, WeeklyDay7Check alone ticked, MonthPatternBox at 8 and MonthDayBox at 0.

`btOk_Click` needs no change. It still reads the old `Recurrency` to decide `isNew` and uses the item's own start and end for a new rule, so the defaults only affect which string is composed. Cancel stays as it is. Resetting happens only when the panel opens, so cancelling leaves the item untouched as before. The DisplayEditor summary has to lose its "whatever values the controls already hold" wording, and the comment above the frequency loop moves with the loop into the new helper.

I make the reset method public, named `NewRuleToForm(DateTime)`, alongside `RecurrencyToForm` and `FormToRecurrency`. A host or test can then apply the defaults for a given date without building a PlannerItem.

A test should run on an STA thread. It should call `DisplayEditor` with an empty-rule item starting on a known Wednesday the 15th and assert three things: only WeeklyDay3Check is ticked, MonthPatternBox is at 4 and MonthDayBox at 2, and `FormToRecurrency` contains the wed day for weekly. A second test should set `NewRuleFrequency` to Daily and check that "daily" is selected with the other daily option. A third should show that an item with a stored rule still lands exactly where `RecurrencyToForm` puts it.

@@ -45,6 +45,12 @@
         /// the new rule and range straight into it.
         /// </summary>
         PlannerItem m_oPlannerItem;
+
+        /// <summary>
+        /// Frequency preselected when DisplayEditor opens an item that has no rule yet. Weekly by
+        /// default; a value with no matching FrequencyBox item keeps the current selection.
+        /// </summary>
+        public RecurrencyFrequency NewRuleFrequency { get; set; } = RecurrencyFrequency.Weekly;
 
         /// <summary>
         /// Subscribers receive the edited item inside PlannerItemEventArgs, after the panel has
@@ -148,8 +154,9 @@
         #region " Methods "
 
         /// <summary>
-        /// A null item is stored but the panel stays hidden; an item with an empty rule shows the
-        /// form with whatever values the controls already hold.
+        /// A null item is stored but the panel stays hidden; an item with an empty rule gets fresh
+        /// defaults built from its start time through NewRuleToForm, so nothing is left over from
+        /// the previously edited item.
         /// </summary>
         public void DisplayEditor(PlannerItem PlannerItem)
         {
@@ -160,6 +167,8 @@
                 string freq = m_oPlannerItem.Recurrency;
                 if (freq.Length > 0)
                     RecurrencyToForm(freq);
+                else
+                    NewRuleToForm(m_oPlannerItem.StartTime);
             }
         }
 
@@ -308,14 +317,7 @@
             oPlanRecurr.Days = string.Empty;
             oPlanRecurr.DayNum = new int[7];
             oPlanRecurr.Generate(freq);
-            // The enum name is compared to each item's text ignoring case, so Weekly selects the
-            // "weekly" item; with no match the previous selection stays.
-            for (int i = 0; i < this.FrequencyBox.Items.Count; i++)
-            {
-                ComboBoxItem item = this.FrequencyBox.Items[i] as ComboBoxItem;
-                if (string.Equals(item.Content.ToString(), oPlanRecurr.Frequency.ToString(), StringComparison.OrdinalIgnoreCase))
-                    this.FrequencyBox.SelectedIndex = i;
-            }
+            SelectFrequency(oPlanRecurr.Frequency);
             this.IntervalBox.Text = oPlanRecurr.Interval.ToString();
             // An until date selects the until option even if a count is also set; the count option
             // needs a positive count and no until date.
@@ -454,6 +456,50 @@
             }
         }
 
+        /// <summary>
+        /// Fills every control with defaults for a rule that does not exist yet, taken from the
+        /// item's start: NewRuleFrequency, interval 1, no end, its weekday ticked, and the monthly
+        /// pattern set to that weekday and its occurrence in the month.
+        /// </summary>
+        public void NewRuleToForm(DateTime start)
+        {
+            SelectFrequency(NewRuleFrequency);
+            this.IntervalBox.Text = "1";
+            this.NoEndRadio.IsChecked = true;
+            this.RepeatCountBox.Text = "10";
+            // The until date starts on the first occurrence, so it is never before the series.
+            this.RepeatUntilPicker.SelectedDate = start.Date;
+            this.DailyOtherRadio.IsChecked = true;
+            // Only the start's weekday is ticked; the other boxes are cleared.
+            DayOfWeek day = start.DayOfWeek;
+            this.WeeklyDay1Check.IsChecked = day == DayOfWeek.Monday;
+            this.WeeklyDay2Check.IsChecked = day == DayOfWeek.Tuesday;
+            this.WeeklyDay3Check.IsChecked = day == DayOfWeek.Wednesday;
+            this.WeeklyDay4Check.IsChecked = day == DayOfWeek.Thursday;
+            this.WeeklyDay5Check.IsChecked = day == DayOfWeek.Friday;
+            this.WeeklyDay6Check.IsChecked = day == DayOfWeek.Saturday;
+            this.WeeklyDay7Check.IsChecked = day == DayOfWeek.Sunday;
+            this.MonthlyNoDaysRadio.IsChecked = true;
+            // Pattern items 2 to 8 are Monday to Sunday. The occurrence index is the week of the
+            // month counted from the 1st, so the 15th gives 2, clamped to the last entry.
+            this.MonthPatternBox.SelectedIndex = day == DayOfWeek.Sunday ? 8 : (int)day + 1;
+            this.MonthDayBox.SelectedIndex = Math.Min((start.Day - 1) / 7, this.MonthDayBox.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// The enum name is compared to each item's text ignoring case, so Weekly selects the
+        /// "weekly" item; with no match the previous selection stays.
+        /// </summary>
+        private void SelectFrequency(RecurrencyFrequency frequency)
+        {
+            for (int i = 0; i < this.FrequencyBox.Items.Count; i++)
+            {
+                ComboBoxItem item = this.FrequencyBox.Items[i] as ComboBoxItem;
+                if (string.Equals(item.Content.ToString(), frequency.ToString(), StringComparison.OrdinalIgnoreCase))
+                    this.FrequencyBox.SelectedIndex = i;
+            }
+        }
+
         #endregion
     }
 }
